A newly created unit owner item has no ledger account table at all, so there is no way to link ledger accounts to it before the first save except by building a correctly shaped table by hand. Nothing stops the same account from being linked twice, and a bad account ID only fails midway through saving. Callers need one safe way to link an account to an item.

Today the ledger table is only built in setUnitOwnerItemDetails, and only when UnitOwnerItemID is not -1. An item made with the connection-only constructor keeps associatedLedgerAccounts as null. saveUnitOwnerItem then skips the ledger save, because it checks for a non-null table. To link accounts to a new item, a caller has to call CreateAssignLedgAccTable on a fresh DataTable, assign it through AssociatedLedgerAccounts, and fill the ledgerAccountID, ledgerAccountName and mode columns in the right order. Nothing checks those rows. saveUnitOwnerLedgerAccounts parses each ID with Convert.ToInt32 only at save time. A non-numeric ID throws after the item row and earlier ledger rows are already written. A duplicate ID is simply sent to save_unitOwner_ledgerAccounts a second time.

I want one public method on the item that links a single account: addLedgerAccount(id, name). It should create the table through CreateAssignLedgAccTable if the item has none. It should reject an ID that will not parse, before anything reaches the database. It should refuse a duplicate, and it should tag the new row with mode "N". Loaded rows already carry "E", so the two kinds can be told apart later. I return a bool for the duplicate case, because adding an account that is already linked is harmless and callers can ignore it. A bad ID is a caller error, so it throws ArgumentException.

I keep the existing ways working: the AssociatedLedgerAccounts property and direct Rows.Add calls stay as they are, and the save path does not change. I could have made the connection-only constructor always create an empty table. That would quietly change what a new item's AssociatedLedgerAccounts returns, so an explicit method is the narrower step.

For parsing I use Int32.TryParse with its default integer style. Convert.ToInt32 in the save uses the same rules, so anything the method accepts will also parse at save time. I store the parsed value back as a string, so " 42 " is kept as "42". The duplicate check also uses TryParse on the existing rows. That way a malformed row someone added directly cannot make the check throw, and "042" and "42" count as the same account. A null name is stored as an empty string, because a DataRow would turn a plain null into DBNull.

Some examples. On new UnitOwnerItem(conn), AssociatedLedgerAccounts is null today. After addLedgerAccount("9003", "Owner Repairs"), the table exists with one row ("9003", "Owner Repairs", "N") and the call returns true. A second call with "9003" returns false, and the table still has one row. On an item loaded with account 9001 tagged "E", adding "9001" returns false. addLedgerAccount("90x1", "X") throws ArgumentException right away, where today that row would throw a FormatException inside saveUnitOwnerItem. The comment in setUnitOwnerItemDetails says a new item's save writes the item alone, which is no longer always true, so it needs mending. Tests should cover table creation on a new item, the duplicate refusal on both new and loaded items, the early rejection of bad IDs, and that saveUnitOwnerItem writes the added links.

@@ -212,8 +212,8 @@
         /// </summary>
         private void setUnitOwnerItemDetails()
         {
-            // A new item keeps its defaults and gets no ledger table, so a save writes the item
-            // alone.
+            // A new item keeps its defaults and gets no ledger table here, so a save writes the
+            // item alone unless accounts are linked through addLedgerAccount first.
             if (UnitOwnerItemID != -1)
             {
                 // The procedure must return the item row in table 0 and its ledger accounts in
@@ -464,6 +464,37 @@
             return tb;
         }
         /// <summary>
+        /// Links a ledger account to this item in memory. The link is written by the next
+        /// saveUnitOwnerItem. The ledger table is created first if the item has none yet.
+        /// </summary>
+        /// <param name="pLedgerAccountID">ID of the ledger account; must parse as an integer</param>
+        /// <param name="pLedgerAccountName">Name of the ledger account</param>
+        /// <returns>False if the account is already linked, otherwise true</returns>
+        public bool addLedgerAccount(string pLedgerAccountID, string pLedgerAccountName)
+        {
+            int ledgerAccountID;
+            if (pLedgerAccountID == null || !Int32.TryParse(pLedgerAccountID, out ledgerAccountID))
+                throw new ArgumentException("Ledger account ID must be an integer.", "pLedgerAccountID");
+
+            if (associatedLedgerAccounts == null)
+                associatedLedgerAccounts = CreateAssignLedgAccTable(new DataTable());
+
+            int existingID;
+            foreach (DataRow drTmp in associatedLedgerAccounts.Rows)
+            {
+                if (Int32.TryParse(drTmp["ledgerAccountID"].ToString(), out existingID) && existingID == ledgerAccountID)
+                    return false;
+            }
+
+            DataRow dr = associatedLedgerAccounts.NewRow();
+            dr["ledgerAccountID"] = ledgerAccountID.ToString();
+            dr["ledgerAccountName"] = pLedgerAccountName ?? String.Empty;
+            // "N" tags rows added in memory, as opposed to "E" for rows loaded from the database.
+            dr["mode"] = "N";
+            associatedLedgerAccounts.Rows.Add(dr);
+            return true;
+        }
+        /// <summary>
         /// To delete the unitOwner Item
         /// </summary>
         /// <param name="pUnitOwnerItemID"></param>
